The state wrapper can read a state's name, tag, elapsed time and owning FSM, list its transitions and check them. It cannot tell a state to finish, even though the native method handle for `Finish` is already resolved. Managed code needs a way to end a state with a success flag.

The static constructor resolves seven method handles by token, including `NativeMethodInfoPtr_Finish_Public_Abstract_Virtual_New_Void_Boolean_0`. Only six are ever used. Each exposed member takes no parameters: it checks the pointer, finds the virtual override, invokes it with a null argument array, and raises any native exception. The `Finish` handle is set and then never read. Callers can drive a state as far as `CheckTransitions`, but they cannot end it.

I want to expose `Finish(bool)` as a public virtual method. It should resolve the override the same way the other members do, so the concrete state's implementation runs rather than the abstract declaration. The difference is the argument array. il2cpp_runtime_invoke expects an array of pointers to each argument value. For a bool that means one stackalloc'd slot holding the address of the parameter, cast to `void**`. I will not pass a boxed bool: value-type arguments go by address, not boxed. The method returns void, so the invoke result is ignored once the exception check has run. Wrapping it in some higher-level helper would not fit this file, which only mirrors the native members.

Suppose a caller passes `Finish(true)`. Today that cannot compile, because no such member exists. With the new method, the slot holds `&success`, so the native override reads `true`, and any native exception surfaces as a managed one. `Finish(false)` behaves the same way with the flag cleared. The address of `success` stays valid for the whole call, because the parameter lives in the method's frame until the invoke returns. Existing members, including `GetTransitions`, behave exactly as before.

The header comment says every member invokes its override with no arguments. That stops being true, so I will amend it to mention that `Finish` passes its flag, and list finishing among the operations. A test should confirm two things. First, after `Finish(true)` on a running state, the owning FSM moves on. Second, an exception thrown by the native override comes back as a managed exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native IL2CPP object that acts as a finite-state-machine state, so managed code can read
- * its name, tag, elapsed time and owning FSM, list its outgoing connections and ask it to check
- * transitions. The static constructor resolves the native class and method handles once, before
- * any member runs. Each member then finds the override on the object's runtime class and invokes
- * it with no arguments. A native exception is rethrown as managed before the raw result is
+ * its name, tag, elapsed time and owning FSM, list its outgoing connections, ask it to check
+ * transitions and tell it to finish. The static constructor resolves the native class and method
+ * handles once, before any member runs. Each member then finds the override on the object's
+ * runtime class and invokes it with no arguments, except Finish, which passes its success flag by
+ * address. A native exception is rethrown as managed before the raw result is
  * converted: strings are copied, value types unboxed, and object results wrapped, with a zero
  * pointer becoming null.
  */
@@ -127,6 +128,19 @@
 		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
 	}
 
+	[CallerCount(0)]
+	public virtual unsafe void Finish(bool success)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The native invoke takes an array of pointers to the argument values, so the single slot
+		// holds the address of the flag rather than the flag itself.
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (nint)(&success);
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Finish_Public_Abstract_Virtual_New_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	static IState()
 	{
 		// The class pointer must be stored first, because every method lookup below resolves its
